The toggle checks in the menu tests prove nothing about which state a toggle shows. They search the text that Look returns for "ToggleOnButton" or "ToggleOffButton". Look also lists hidden objects and marks them "(inactive)". A toggle holds both buttons, so its Look text probably names both whatever the state, and these checks pass either way.

This affects the settings toggles before and after a restart, the F250 portrait toggle, the help center's don't-show-again toggle and the advanced-settings track assist toggle. Each check should confirm that the expected button is shown and that the other one is hidden.

Several tests decide which state a toggle is in by calling s.Look on the toggle and checking the text with Assert.Contains for "ToggleOnButton" or "ToggleOffButton". The file's own comments say how Look reports a hidden object. In the toolbar test it is expected to print "accountMenu (inactive)" for a menu that exists but is closed, and the settings test relies on "portraitToggleObject (inactive)". Look also seems to report what sits below the object it is given. The language test checks the word "スキャン" in s.Look("MessageBar"), and that text almost certainly comes from the MessageLabel child rather than the bar itself. So Look on a toggle probably lists both of its buttons, the shown one plainly and the hidden one with "(inactive)" after its name.

That means the check is a substring search that both states satisfy. Take a toggle that is off. Its Look text probably contains "ToggleOffButton" and "ToggleOnButton (inactive)". Assert.Contains("ToggleOnButton", …) passes on that text because "ToggleOnButton" is a prefix of the inactive entry. The same toggle in the on state gives "ToggleOnButton" and "ToggleOffButton (inactive)", and the opposite check passes too. None of these assertions can fail as long as the toggle exists.

Several tests rely on them. In the settings test, the whole point of the part after Restart is that the toggles are read back from SenseInfo and show the saved state. Right now only the wireframe flag on the 3DCamera is checked for real. The portrait test claims the F250 toggle starts showing its On button. The help center test claims don't-show-again starts off. The advanced settings test claims that switching back to the first tab still shows track assist on. Each of these can regress without the test noticing.

The file already has the right tool. Active(name) resolves a name through Session.Find and returns activeInHierarchy. A name that does not resolve gives false instead of throwing, and so does any object with an inactive parent. The tests already pass slash paths such as "scanner/targetRingImage" and "IntroVideoDialog/videoStartupToggle/ToggleOnButton" to Find, through Active and through Send. So "settingsMenu/targetRingToggle/ToggleOffButton" is a name Find can handle. I will add a small helper, Shows(toggle, button). It asserts that toggle + "/" + button is active and that the other button of the pair is not. Each Assert carries a message naming the toggle and the button, so a failure says which toggle went wrong. A plain false would not.

I considered tightening the string checks instead. One option is to search for "ToggleOnButton (inactive)" with Assert.DoesNotContain. Another is to split the Look text into lines and find the exact line for each button. Both depend on the exact layout of Look's output: the spacing before "(inactive)", whether children are indented, whether the component lines come in between. Active uses the same activeInHierarchy flag that Look presumably turns into its marker, without any formatting in between. It is also how the file already checks menus, so the toggle checks will read like the menu checks around them.

The helper checks both halves on purpose. Checking only that the expected button is active would miss a toggle where both buttons are visible at once. A broken state handler that activates the new button without hiding the old one would look like that. Checking only that the other button is inactive would pass if the toggle were missing altogether, because Active gives false for a name it cannot find. With both halves, the check needs the toggle to exist, to be visible up its whole parent chain, and to show exactly one button.

The visible-parent requirement makes the checks stricter than the Look checks, so each call has to run while its menu or dialog is open. The settings test opens the settings menu and waits a frame before reading the toggles, both before and after the restart. The portrait test opens the settings menu and waits two frames. The help center test reads the toggle right after s.Until has seen helpCenterWindow active. The advanced settings test has just sent OnSelextTab1 to the dialog, which was opened earlier and not closed. For the portrait toggle, the button also needs portraitToggleObject to be active. That is right for an F250, because the settings test shows the object is hidden for the default camera. I use "displayPortraitToggle" as the toggle name, the same prefix that the test's own Send uses for its On button. For track assist I use the "advancedSettingsDialog/trackAssistToggle" path that the clicks are sent to.

The settings test also gets a check it does not have today. Right after the four clicks, each toggle should already show the button for its new state. Without this, a restart check that passes does not tell whether the click updated the button or only the saved file. The clicks are On for target ring, object recognition and display texture, and Off for wireframe. The file's convention is that clicking the On button turns a setting off and leaves the Off button showing, as the saved "Hide" and "No" values show. So three toggles should show ToggleOffButton and the wireframe toggle should show ToggleOnButton, the same split that the existing comment gives for after the reload. I put the three names in one local array so the check before the restart and the check after it cannot drift apart.

The portrait test gets a matching check after its click. ADPFusion2.GetPortrait() turning false and the saved value "<PortraitScannerOrientationF250>No<" are already checked. The toggle on screen should follow and show ToggleOffButton, or the user sees portrait still on while the scanner has turned it off.

Here is a concrete example: displayTextureToggle after a restart where the setting was saved as "No". Today, s.Look("settingsMenu/displayTextureToggle") probably returns the toggle with its two button children, one of them marked inactive. Assert.Contains("ToggleOffButton", …) passes whichever one carries the marker. It would also pass if the reload ignored SenseInfo and the toggle came back showing On. With the helper, the same state requires Active("settingsMenu/displayTextureToggle/ToggleOffButton") to be true and Active("settingsMenu/displayTextureToggle/ToggleOnButton") to be false. A toggle that came back on fails the first assertion with the message "settingsMenu/displayTextureToggle should show its ToggleOffButton".

Second example, the help center at start. Today "ToggleOffButton" is found in the Look text whether don't-show-again starts off or on. With the helper, a toggle that wrongly starts on fails on Active of "doNotShowAgainToggle/ToggleOffButton".

The check on "portraitToggleObject (inactive)" for the default camera stays as it is. It checks a whole object that the test expects to be hidden, and there the "(inactive)" marker is exactly what is wanted. The header comment still holds, since it already says results are checked through Look or Active. The settings comment about what shows after the reload stays true. I add a short comment where the new per-click check begins and a doc comment on the helper explaining why Look is not enough for toggles.

Nothing outside the file depends on these private static helpers, and no test changes what it sends. Only the assertions get stricter, and one new check is added in the settings test and one in the portrait test.

@@ -33,6 +33,18 @@
 	/// </summary>
 	static bool Active(string name) { var go = Session.Find(name); return go != null && go.activeInHierarchy; }
 
+	/// <summary>
+	/// A toggle holds both a ToggleOnButton and a ToggleOffButton and shows only one of them.
+	/// Look lists the hidden one too, marked "(inactive)", so searching its text for a button
+	/// name matches either state. This asserts that the named button is shown and that the other
+	/// one is hidden, which also needs the menu or dialog holding the toggle to be open.
+	/// </summary>
+	static void Shows(string toggle, string button) {
+		string other = button == "ToggleOnButton" ? "ToggleOffButton" : "ToggleOnButton";
+		Assert.True(Active(toggle + "/" + button), toggle + " should show its " + button);
+		Assert.False(Active(toggle + "/" + other), toggle + " should hide its " + other);
+	}
+
 	// The program started again on the same data folder, to the scanner.
 	static void Restart(Session s) { Player.Reset(); Program.Load(); s.ToScanner(); }
 
@@ -105,6 +117,12 @@
 			// longer value.
 			foreach (var saved in new[] { "<TargetRing>Hide<", "<ObjectRecognition>Hide<", "<DisplayStyle>2<", "<DisplayTextures>No<" })
 				Assert.Contains(saved, info);
+			// Right after the clicks, each toggle already shows the button for its new state and
+			// hides the other one.
+			string[] offShown = { "targetRingToggle", "objectRecognitionToggle", "displayTextureToggle" };
+			foreach (var toggle in offShown)
+				Shows("settingsMenu/" + toggle, "ToggleOffButton");
+			Shows("settingsMenu/displayWireframeToggle", "ToggleOnButton");
 
 			// After the reload, each toggle is read back from SenseInfo. Three of them show their
 			// Off button and the wireframe toggle shows its On button, matching the clicks above.
@@ -112,9 +130,9 @@
 			Assert.True(Session.Get<WireframeRendering>("3DCamera").useWireframeRendering);
 			s.Send("send ApplicationShellInterface OnShowSettingsMenu");
 			s.Frames(1);
-			foreach (var toggle in new[] { "targetRingToggle", "objectRecognitionToggle", "displayTextureToggle" })
-				Assert.Contains("ToggleOffButton", s.Look("settingsMenu/" + toggle));
-			Assert.Contains("ToggleOnButton", s.Look("settingsMenu/displayWireframeToggle"));
+			foreach (var toggle in offShown)
+				Shows("settingsMenu/" + toggle, "ToggleOffButton");
+			Shows("settingsMenu/displayWireframeToggle", "ToggleOnButton");
 		}
 	}
 
@@ -128,12 +146,13 @@
 			s.Until(() => s.App != null && s.Scan.IsInstallComplete());
 			s.Send("send ApplicationShellInterface OnShowSettingsMenu");
 			s.Frames(2);
-			Assert.Contains("ToggleOnButton", s.Look("portraitToggleObject/displayPortraitToggle"));
+			Shows("displayPortraitToggle", "ToggleOnButton");
 			Assert.True(ADPFusion2.GetPortrait());
-			// A click on the On button turns portrait off both in ADPFusion2 and in the saved
-			// file.
+			// A click on the On button turns portrait off in ADPFusion2, in the saved file and on
+			// the toggle itself.
 			s.Send("send displayPortraitToggle/ToggleOnButton OnClick");
 			Assert.False(ADPFusion2.GetPortrait());
+			Shows("displayPortraitToggle", "ToggleOffButton");
 			Assert.Contains("<PortraitScannerOrientationF250>No<", Info(s));
 		}
 	}
@@ -170,7 +189,7 @@
 			s.Send("send advancedSettingsDialog OnSelectTab2");
 			Assert.Contains("UISlider.value: 1", s.Look("countDownSlider"));
 			s.Send("send advancedSettingsDialog OnSelextTab1");
-			Assert.Contains("ToggleOnButton", s.Look("trackAssistToggle"));
+			Shows("advancedSettingsDialog/trackAssistToggle", "ToggleOnButton");
 		}
 	}
 
@@ -210,7 +229,7 @@
 		// toggle off.
 		using (var s = new Session()) {
 			s.Until(() => Active("helpCenterWindow"), what: "the help center");
-			Assert.Contains("ToggleOffButton", s.Look("doNotShowAgainToggle"));
+			Shows("doNotShowAgainToggle", "ToggleOffButton");
 			s.Send("send helpCenterWindow OnShowScanningTips");
 			// Next slide from scanning tips moves to the user interface page and hides the help
 			// center itself.
